The game manager only learns the current level when the level menu sets it. If a level scene is opened directly, as often happens while testing in the editor, the selection stays at the hall default. The HUD and run data then read the hall's record, and the level name shown is wrong. The scene and display names also live in two parallel switch statements that must be kept in step by hand. Each level's names should be defined once, and the selected level should follow whichever level scene is actually loaded.

Today the manager gets its level in two ways. Awake assigns `SelectedLevel = Levels.HALL` unconditionally, and after that the value only changes when something outside assigns it. The level menu is the one place that does. It sets `gm.SelectedLevel = levels[i]` and then calls `Application.LoadLevel(gm.getLevelName())`. The HUD passes `gm.SelectedLevel` into `lUser.getLevel`, and the run data does the same with `user.getLevel`. Both therefore trust that the field matches the scene on screen.

That trust only holds on the menu path. The run data code already treats a level scene started directly as a real case: its `freshLevel` check has a comment saying exactly that. In that case nothing has told the manager which level it is in. Suppose the game starts in the gym scene. `SelectedLevel` stays `HALL`, `getLevelName()` returns "HallLevelScene" and `getLevelShortName()` returns "Hall". The HUD then loads the hall's record while the player is in the gym. The scene name is already available from the engine, so the manager can correct this itself.

The second weakness is how the names are stored. `getLevelName` and `getLevelShortName` each contain a six-case switch over the same `Levels` values. Adding a level means touching both, and forgetting one fails silently: a level left out of `getLevelShortName` shows its full scene name in the UI. Syncing from the scene also needs the reverse lookup, from scene name to level. A third copy of the mapping would make this worse, so the mapping should be defined once and used in both directions.

I am choosing three static readonly arrays that share one index: the levels, their scene names and their short names, each in the same order as the old switch cases. A dictionary keyed on the enum would need a new using directive. On mobile Mono builds, enum-keyed dictionaries can be awkward, and the list is only six entries long. A linear scan over six entries is trivially cheap and works the same in both directions. The old fallback string "HallLevelScene" becomes a named constant next to the tables, so the default for unknown levels is still visible.

`getLevelName` becomes an index lookup. When the level is in the table it returns the scene name; otherwise it returns the fallback constant. Both existing comments about fallback behaviour stay true, so I keep them, rewording the second one slightly. `getLevelShortName` keeps its behaviour for unmapped levels: it returns `getLevelName()`, which gives "HallLevelScene". The six mapped levels give exactly the strings the switches gave, because the arrays copy those literals in the same order. The private helper `levelIndex` returns the position, or -1 when the level has no scene of its own.

For the sync I add a private method that takes a scene name and sets `SelectedLevel` to the level whose scene matches. If no level scene matches, it does nothing. That covers menus, the character selection scene and anything else that is not a level, and those loads must not disturb a selection the player has just made. The method is called from two places. In Awake it runs right after the hall default is set, with `Application.loadedLevelName`. That handles the first scene, because Unity does not send a load message for the scene the game starts in. From `OnLevelWasLoaded` it handles every later load. The manager is kept alive with `DontDestroyOnLoad`, so it receives that message on every scene change.

The menu path needs care, and so does one edge case. On the menu path, the level is set first and then its own scene is loaded. When `OnLevelWasLoaded` runs, the loaded name equals `getLevelName()`, so the method returns immediately and nothing changes. For example, selecting `LAB` loads "LabLevelScene", the early check matches, and `SelectedLevel` stays `LAB`.

The edge case is a level that has no table entry. Its scene name falls back to "HallLevelScene", so the menu loads the hall scene. Without the early check, the sync would then turn the selection into `HALL` and change what the HUD and run data read for that level. With the early check, the loaded scene equals `getLevelName()` and the unmapped value is left alone. That matches today's behaviour, where the field is never rewritten after selection.

The order inside Awake also matters. The sync calls `getLevelName()`, which reads `SelectedLevel`, so it has to come after the hall default, and it does. It does not touch the service locator. Its position relative to the `provide` calls and the `PlayerUser` lookup therefore makes no difference, and I leave that comment and its ordering as they are.

Applying both examples to the new lines: starting directly in "GymLevelScene", Awake sets `HALL`. The sync sees that "GymLevelScene" differs from "HallLevelScene", finds it at index 1, and sets `GYM`. `getLevelName()` then returns "GymLevelScene", `getLevelShortName()` returns "Gym", and the HUD reads the gym record. Starting in a menu scene, the name matches no entry, so the selection stays `HALL`, exactly as before.

I deliberately leave `freshLevel` alone. Its meaning belongs to the run data and the level menu, and it is set in `Start` and by the menu. Deriving it from the scene here would change behaviour outside what the task asks for. Character selection, the ad methods and the Escape handling are also unrelated and stay untouched.

The header comment at the top of the file describes the manager as mapping "the selected level to scene and display names". That is still true, but it now leaves out the new responsibility. I update it to say the manager also keeps the selected level in step with the loaded level scene.

Nothing outside needs to change. `getLevelName` and `getLevelShortName` keep their names and signatures, and their results are identical whenever the menu drives the selection. The helpers are private or static-private, so no caller gains a new dependency. The public properties keep their names, and assignments such as the menu's `gm.SelectedLevel = levels[i]` still work. The one difference callers will see is the one asked for: after a direct start in a level scene, or any load of a level scene not reached through the menu, `SelectedLevel` reports that scene's level.

A test should check that each of the six levels produces the same scene and short names as the old switches. The strongest check is the round trip: for every entry, the scene-to-level sync returns the level that produced that scene. A test should also check that a non-level scene name leaves the selection unchanged, and that an unmapped level keeps its value after the fallback scene loads. Finally, a test should check that starting directly in a non-hall level scene yields that level rather than `HALL`.

@@ -2,7 +2,8 @@
  * Persistent game manager: Awake keeps it across scene loads, registers the user data, music and
  * sound services with ServiceLocator so later scripts can fetch them, and sets the default
  * character, level and user; Start sets the flags and initialises the store library. It also maps
- * the selected level to scene and display names and opens or closes an Android ad view.
+ * each level to its scene and display names, keeps the selected level in step with the level scene
+ * that is actually loaded, and opens or closes an Android ad view.
  */
 using UnityEngine;
 using Soomla;
@@ -23,6 +24,21 @@
 	
 	public static SoomlaEventHandler soomlaHandler;
 	
+	// Every level that has its own scene, with its scene name and the name shown to the player.
+	// The three arrays share one index; keep them in the same order.
+	static readonly Levels[] levelOrder = {
+		Levels.CLASS, Levels.GYM, Levels.HALL, Levels.LAB, Levels.LIBRARY, Levels.PLAYGROUND
+	};
+	static readonly string[] levelScenes = {
+		"ClassLevelScene", "GymLevelScene", "HallLevelScene",
+		"LabLevelScene", "LibraryLevelScene", "PlaygroundLevelScene"
+	};
+	static readonly string[] levelShortNames = {
+		"Classroom", "Gym", "Hall", "Lab", "Library", "Playground"
+	};
+	// Scene used for any level that has no entry above.
+	const string fallbackScene = "HallLevelScene";
+	
 	void Awake ()
     {
         // Without this, loading another scene would destroy the manager and lose the chosen
@@ -41,6 +57,9 @@
 		
 		CurrentCharacter = Characters.PIPPA;
 		SelectedLevel = Levels.HALL;
+		// If the game starts straight in a level scene, that scene decides the level rather than
+		// the hall default.
+		syncSelectedLevel(Application.loadedLevelName);
 		// Must follow the provide calls, since it reads the user data service just registered.
 		PlayerUser = ((LithiumUser)ServiceLocator.getUserData().getUser());
     }
@@ -62,6 +81,12 @@
 		StoreController.Initialize(new TipperzStore());
 	}
 	
+	// Unity calls this after every scene load; the manager survives loads, so it re-reads the
+	// level from the scene that has just opened.
+	void OnLevelWasLoaded(int level) {
+		syncSelectedLevel(Application.loadedLevelName);
+	}
+	
 	void Update ()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -69,64 +94,38 @@
     }
 
     public string getLevelName() {
-		string selectedLevel = string.Empty;
         // Unknown levels fall back to the hall scene, so the result is never empty.
-        switch (SelectedLevel)
-        {
-            case Levels.CLASS:
-                selectedLevel = "ClassLevelScene";
-                break;
-            case Levels.GYM:
-                selectedLevel = "GymLevelScene";
-                break;
-            case Levels.HALL:
-                selectedLevel = "HallLevelScene";
-                break;
-            case Levels.LAB:
-                selectedLevel = "LabLevelScene";
-                break;
-            case Levels.LIBRARY:
-                selectedLevel = "LibraryLevelScene";
-                break;
-            case Levels.PLAYGROUND:
-                selectedLevel = "PlaygroundLevelScene";
-                break;
-            default:
-                selectedLevel = "HallLevelScene";
-                break;
-        }
-		return selectedLevel;
+		int index = levelIndex(SelectedLevel);
+		return index >= 0 ? levelScenes[index] : fallbackScene;
     }
 	
 	public string getLevelShortName() {
-		string selectedLevel = getLevelName();
-        // The default branch uses getLevelName, so an unmapped level shows the full scene name,
-        // e.g. "HallLevelScene".
-        switch (SelectedLevel)
-        {
-            case Levels.CLASS:
-                selectedLevel = "Classroom";
-                break;
-            case Levels.GYM:
-                selectedLevel = "Gym";
-                break;
-            case Levels.HALL:
-                selectedLevel = "Hall";
-                break;
-            case Levels.LAB:
-                selectedLevel = "Lab";
-                break;
-            case Levels.LIBRARY:
-                selectedLevel = "Library";
-                break;
-            case Levels.PLAYGROUND:
-                selectedLevel = "Playground";
-                break;
-            default:
-                selectedLevel = getLevelName();
-                break;
-        }
-		return selectedLevel;
+        // An unmapped level shows the full scene name from getLevelName, e.g. "HallLevelScene".
+		int index = levelIndex(SelectedLevel);
+		return index >= 0 ? levelShortNames[index] : getLevelName();
+	}
+	
+	// Position of level in the name tables, or -1 if it has no scene of its own.
+	static int levelIndex(Levels level) {
+		for (int i = 0; i < levelOrder.Length; i++) {
+			if (levelOrder[i] == level)
+				return i;
+		}
+		return -1;
+	}
+	
+	// Sets SelectedLevel to the level whose scene is sceneName. Menus and other scenes that are
+	// not levels leave the selection alone, and so does a scene that already matches it, which
+	// keeps an unmapped level that was sent to the fallback scene as it is.
+	void syncSelectedLevel(string sceneName) {
+		if (sceneName == getLevelName())
+			return;
+		for (int i = 0; i < levelScenes.Length; i++) {
+			if (levelScenes[i] == sceneName) {
+				SelectedLevel = levelOrder[i];
+				return;
+			}
+		}
 	}
 	
 	public void displayAd() {
